A race cannot be paused. The scene has a `paused` flag, but nothing ever sets it. Pressing Escape, which is also the Android back button, does nothing. If the app goes to the background mid-race, the cars keep running and the race may be lost while the player is away.

The player should be able to pause and resume with Escape from the countdown until they cross the line. Going to the background should pause the race automatically. While paused, time and game audio should stop and the centre text should say the game is paused. Nothing should stay frozen after the scene is left.

Today the scene's Update does nothing until `started` is true. After that it only checks whether each car has covered `raceDistance`. The player is tested first, and the player's finish starts `EndRace`, which pays out for a won career race, shows the result, waits three seconds and loads the menu. The `paused` field is public and hidden from the inspector, next to `started`, which other code reads. That suggests the car script probably consults it, but this class never assigns it, so it is always false. No code here responds to a key or to the application losing focus.

The cause is simply that the pause state was declared and never wired up. The fix belongs here because this class owns the race clock: the countdown, the finish checks and the end-of-race coroutine. Both cars are spawned by it and handed a reference to it.

I want one method that moves the scene into or out of the paused state. Both triggers should call it: a key press and the application-pause callback. That keeps the side effects in one place. When pausing, it sets `paused`, sets `Time.timeScale` to 0, sets `AudioListener.pause`, remembers what `textShift` shows and replaces it with a localized "PAUSED" text. When resuming, it undoes each of those and puts the remembered text back.

Zeroing the time scale is what really freezes the race, rather than only flagging it. `Countdown` and `EndRace` both wait with `WaitForSeconds`, which runs on scaled time, so a pause during the countdown holds the count where it is. Car movement that depends on delta time or physics stops as well. Relying only on the flag would need every moving part to check it.

Audio needs its own switch because the time scale does not stop playing sources. An engine drone under a paused screen would feel broken. `AudioListener.pause` is the standard way to stop all of it at once.

I considered pausing from inside the car script, since that is where input is probably read. The car does not own the countdown or the result coroutine, though. Its players also come in pairs, so two instances would fight over the global time scale. The scene object is the single owner, which is why the method lives here.

Escape is read with `Input.GetKeyDown` at the top of Update, before the `!started` early return. That lets the player pause during the countdown. Update keeps running at time scale 0, so the same key resumes. The early return also gains `|| paused`, so no finish check runs while frozen. Distances cannot change then anyway, but this makes the intent explicit.

Pausing must stop once the result is decided. After the player crosses the line, `EndRace` is running its three-second wait before loading the menu. A pause then would hold the result screen indefinitely and, worse, survive into the next scene. So I add a `raceOver` flag, set it beside `player.Finish ()`, and have the pause method refuse to pause once it is set. Resuming is never refused. Since Update returns while paused, the finish branch cannot run while paused, so a race can never end with the game frozen.

For the background case I use Unity's `OnApplicationPause`. It only ever pauses. When the app comes back it stays paused until the player presses Escape, rather than resuming the instant focus returns and costing them the launch.

Time scale and the audio listener's pause state are global and outlive the scene. Normally they are already reset by the time `EndRace` loads the menu, because pausing is locked out by then. But the scene can also be torn down in other ways, so `OnDestroy` puts the time scale back to 1 and unpauses audio. The menu can then never start frozen or mute.

Two edge cases remain. First, the remembered text: if the player pauses during the countdown on "2", resuming shows "2" again and the coroutine then writes "1" as usual. If they pause after the start, resuming restores "GO" or whatever the car script last wrote there. Second, the new "PAUSED" key goes through `LocalizationManager.i.GetText` just like "GO" and "YOU_WIN". Whether the localization data already has an entry for it still has to be checked, and one added if not. I also add a short comment on `Countdown` noting that its waits hold while paused, so nobody later swaps them for unscaled waits.

Take a race at about twelve seconds in. Today, pressing Escape does nothing, the cars keep moving, and `paused` stays false. After the change the same press freezes both cars, silences audio, shows the paused text and sets `paused` to true. A second press restores time scale 1, audio and the previous text. A press after the player has finished does nothing under both versions, and the menu loads three seconds later as before. A test should check that `paused`, `Time.timeScale` and `AudioListener.pause` toggle together. It should also check that pausing after the player finishes is ignored, that the countdown text is restored on resume, and that destroying the scene while paused leaves the time scale at 1.

@@ -28,6 +28,10 @@
 	public Engine enemy;
 
 	float raceDistance;
+	// Set once the player crosses the line; the result screen cannot be paused.
+	bool raceOver;
+	// What textShift showed before a pause, put back on resume.
+	string textBeforePause;
 
 	void Awake ()
 	{
@@ -67,6 +71,7 @@
 		return carScript;
 	}
 
+	// The waits run on scaled time, so the count holds while the race is paused.
 	IEnumerator Countdown ()
 	{
 		for (int count = 3; count > 0; count--)
@@ -81,18 +86,51 @@
 
 	void Update ()
 	{
-		if (!started)
+		// Escape, which is also the Android back button, pauses and resumes the race.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			SetPaused (!paused);
+
+		if (!started || paused)
 			return;
 
 		// The player is checked first, so a car crossing in the same frame as the opponent wins.
 		if (!player.finished && player.distance >= raceDistance)
 		{
 			player.Finish ();
+			raceOver = true;
 			StartCoroutine (EndRace (!enemy.finished));
 		}
 
 		if (!enemy.finished && enemy.distance >= raceDistance)
 			enemy.Finish ();
+	}
+
+	// Freezes or resumes the race: time, audio and the centre text. Pausing is refused once the
+	// player has finished, so the result screen always moves on to the menu.
+	public void SetPaused (bool pause)
+	{
+		if (pause == paused || (pause && raceOver))
+			return;
+
+		paused = pause;
+		Time.timeScale = pause ? 0f : 1f;
+		AudioListener.pause = pause;
+
+		if (pause)
+		{
+			textBeforePause = textShift.text;
+			textShift.text = LocalizationManager.i.GetText ("PAUSED");
+		} else
+		{
+			textShift.text = textBeforePause;
+		}
+	}
+
+	// Going to the background pauses the race; it stays paused until the player resumes it.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			SetPaused (true);
 	}
 
 	IEnumerator EndRace (bool won)
@@ -119,4 +157,11 @@
 		yield return new WaitForSeconds (3f);
 		Application.LoadLevel ("Menu");
 	}
+
+	// Time scale and the audio pause outlive the scene, so leave both running for the next one.
+	void OnDestroy ()
+	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
 }
